The sound manager can only switch music and effects fully on or off through the "bgm" and "eft" preferences. There is no way to make the music quieter than the effects, or to turn either one down without muting it. A settings screen with volume sliders has nothing to call.

Callers need to set a music volume and an effects volume separately, each from 0 to 1. A change should reach sounds that are already playing, and also every sound started later. The existing on/off preferences and the current playback behaviour must stay exactly as they are.

Today every AudioSource is created in Awake and keeps Unity's default volume of 1. PlayOneShot, PlayEFT and PlayBGM look a source up by clip name and start it without touching its volume. The only level control is the pair of preferences: "eft" at 0 makes the effect methods return early, and "bgm" at 0 makes PlayBGM return early. Loudness is therefore all or nothing, and music and effects cannot be balanced against each other.

I want two levels held by the manager, one for music and one for effects, each starting at 1f so nothing changes until someone sets them. I will keep them in memory rather than in new PlayerPrefs keys. The existing preferences are switches that saved data may depend on, and I don't want to invent a stored format here. A settings screen can read the levels back and persist them however it likes.

The play paths each set the source's volume just before starting it. PlayEFT and PlayOneShot assign the effects level to audio.volume, and PlayBGM assigns the music level next to where it already sets loop to true. For PlayOneShot I considered the overload that takes a volume scale. That scale multiplies the source's own volume, so if PlayEFT had already set the source to the effects level, the sound would end up at the square of that level. Setting audio.volume in both effect paths and leaving the one-shot call as it is keeps one rule: the source volume is the level.

A level change should not wait for the next Play call, because a looping track keeps its source for as long as it runs. The music setter clamps with Mathf.Clamp01 and, when bgm_Audio is not null, sets that source's volume immediately. This also covers a paused track, so it resumes at the new level. The effects setter clamps the same way and then walks soundTable.Values, setting every source except bgm_Audio. A looping effect started through PlayEFT with loop true therefore follows the new level, and one-shots still sounding on a source follow it too. Setting idle sources is harmless, because every play path sets the volume again anyway.

One edge case is a clip used both as music and as an effect. Its source takes whichever level the last play path gave it, and the effects setter skips it while it is bgm_Audio. With the clip names used today ("bgm" and "game" for music), that overlap probably doesn't arise. Another edge case is the preferences: the setters ignore "eft" and "bgm". A muted category can still have its level adjusted, and the new level simply applies once the category is switched back on. Out-of-range input is clamped, so SetEFTVolume(1.7f) stores 1 and SetBGMVolume(-0.2f) stores 0. Read-only properties return the stored values so a slider can be initialised.

Here is a worked example. "game" is playing as music, and SetBGMVolume(0.5f) is called. Under the present lines there is nothing to call and the track stays at volume 1. Under the new lines, the "game" source drops to 0.5 at once. A later PlayBGM("bgm") stops "game" as before and starts "bgm" at 0.5 with looping on. For a second example, SetEFTVolume(0.25f) followed by PlayOneShot("click") plays the click on a source whose volume is 0.25, where today it would be 1. That assumes the clip exists; a missing name still fails exactly as it does now.

No new AudioSource components are added, so the sources a test collects from the manager's game object are the same set as before. The early-return checks, the same-track shortcut in PlayBGM and PauseBGM's behaviour are untouched.

A test should pin down several things. Both levels start at 1. The setters clamp out-of-range values. Setting the music level changes bgm_Audio's volume even while it is paused. Setting the effects level leaves bgm_Audio's volume alone while changing every other source. A subsequent PlayBGM or PlayEFT starts at the stored level.

@@ -13,6 +13,8 @@
     private static SoundManager _soundManager;
     System.Collections.Hashtable soundTable = new System.Collections.Hashtable();
     AudioSource bgm_Audio;
+    float bgmVolume = 1f;
+    float eftVolume = 1f;
 
     void Awake()
     {
@@ -60,6 +62,7 @@
             return;
 
         AudioSource audio = soundTable[name] as AudioSource;
+        audio.volume = eftVolume;
         audio.PlayOneShot(audio.clip);
         audio.loop = loop;
     }
@@ -70,6 +73,7 @@
             return;
 
         AudioSource audio = soundTable[name] as AudioSource;
+        audio.volume = eftVolume;
         audio.Play();
         audio.loop = loop;
     }
@@ -105,6 +109,7 @@
         }
         AudioSource audio = soundTable[name] as AudioSource;
         audio.loop = true;
+        audio.volume = bgmVolume;
         audio.Play();
         bgm_Audio = audio;
     }
@@ -119,4 +124,41 @@
             bgm_Audio.Pause();
         }
     }
+
+    public float BGMVolume
+    {
+        get { return bgmVolume; }
+    }
+
+    public float EFTVolume
+    {
+        get { return eftVolume; }
+    }
+
+    /// <summary>
+    /// Music volume from 0 to 1, clamped. Applies to the current track at once, even while paused,
+    /// and to every track PlayBGM starts later. Not saved, and the bgm preference is not checked.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        if (bgm_Audio != null)
+        {
+            bgm_Audio.volume = bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// Effect volume from 0 to 1, clamped. Applies at once to every source except the music track,
+    /// and to every effect played later. Not saved, and the eft preference is not checked.
+    /// </summary>
+    public void SetEFTVolume(float volume)
+    {
+        eftVolume = Mathf.Clamp01(volume);
+        foreach (AudioSource audio in soundTable.Values)
+        {
+            if (audio != bgm_Audio)
+                audio.volume = eftVolume;
+        }
+    }
 }
